The component can only point the program at the built-in intranet server or the built-in public one, so trying it against any other server means changing the source and rebuilding. Let whoever sets up the component enter a server address of their own, tolerating stray spaces, a missing http:// or a missing final slash. Setups that leave it blank must keep connecting exactly as they do now.

In Awake, InterfaceConstant.HOST depends on a single comparison: when screen equals EnumController.IntranetOutsideScreen.Intranet it receives a literal intranet address, and any other value goes to the else branch. The class comment says the same thing, one of two servers chosen by the network setting. Since the addresses are literals in the method, a developer with a local server or a site with its own machine has nothing in the Inspector to fill in. That is an odd gap for a component whose whole purpose is to expose such settings.

I add a public string, customHost, right after screen, because the two decide the same thing. A non-blank value takes precedence, and otherwise the existing comparison runs as before. I considered a third member on the IntranetOutsideScreen enum, but that type lives elsewhere and other code probably branches on it, so a new value could fall into branches that never expected it. Turning the two literals into Inspector fields is also possible, but it would let a scene accidentally blank out a working default. One optional override avoids both problems.

The form of the value matters. The intranet literal starts with http:// and ends with a slash, and request code probably appends relative paths straight onto HOST. A hand-typed address easily lacks either part, so I trim it, put http:// in front when it contains no "://", and append a slash when there is none at the end. An address that already names a scheme, https included, keeps it. I do not check that the server exists or that the text is a well-formed address; a typo shows up as failing requests, just as a wrong literal would.

Take screen set to Intranet and a developer who wants "localhost:8866". Today there is nowhere to enter it and HOST becomes the intranet literal. With the field filled in, HOST becomes "http://localhost:8866/". Entering " https://localhost/ " with spaces around it gives "https://localhost/", with no second slash. With customHost null, empty or only spaces, the trimmed text has length zero and HOST is again the intranet literal. Null has to be handled because a component created from code, as example/Program.cs does with a new GameObject, may never have the field set. Whether that callback runs before Awake still has to be checked if someone wants to set customHost there, since Awake reads it only once.

The override changes the address only. The screen field itself is untouched, so code that looks at the network setting still sees the Inspector choice. The class comment needs to mention the custom address, or it would become false. A test should pin down the blank cases for both network settings, the bare host with a port, an address that is already complete, and the fact that a custom address wins whichever network is selected.

@@ -1,7 +1,8 @@
 /*
  * Copies this component's Inspector settings into the static PublicAttribute fields during Awake,
- * so other code reads one global configuration, and sets InterfaceConstant.HOST to one of two
- * servers based on the network setting. Start then fetches the ControllerManager singleton and
+ * so other code reads one global configuration, and sets InterfaceConstant.HOST to the custom
+ * server address if one is filled in, else to one of two servers based on the network setting.
+ * Start then fetches the ControllerManager singleton and
  * registers exception handling. For the standalone build, it also initializes the mode, turns off
  * login-canvas self refresh and hides the user icon half a second later. A static coroutine loads
  * an image from a path into a sprite.
@@ -20,6 +21,9 @@
 
     [Header("内网/外网")]
     public EnumController.IntranetOutsideScreen screen;
+
+    [Header("自定义服务器地址(留空则按内网/外网选择)")]
+    public string customHost;
 
     [Header("联网/单机")]
     public EnumController.UseType useType;
@@ -67,8 +71,23 @@
         PublicAttribute.IsPower = Power;
         GetWindowsPower();   //获取C盘权限
 
-        // Any value other than Intranet takes the else branch.
-        if (screen == EnumController.IntranetOutsideScreen.Intranet)    //内网
+        // A non-blank customHost wins over the network setting. It is brought into the same form
+        // as the built-in addresses: a scheme in front and a slash at the end.
+        string host = string.IsNullOrEmpty(customHost) ? string.Empty : customHost.Trim();
+        if (host.Length > 0)    //自定义
+        {
+            if (host.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            {
+                host = "http://" + host;
+            }
+            if (!host.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                host += "/";
+            }
+            InterfaceConstant.HOST = host;
+        }
+        // Without a custom address, any value other than Intranet takes the else branch.
+        else if (screen == EnumController.IntranetOutsideScreen.Intranet)    //内网
         {
             InterfaceConstant.HOST = "http://192.168.1.199:8866/";
         }
